Objects of a kind's variant lose every property defined for the kind as a whole as soon as that variant gets a single definition of its own. Whoever adds one variant-specific property must therefore repeat all the common ones, and a forgotten one is silently reported as undefined. A variant should have the kind's common properties plus its own, both when one property or member is asked for and when all are listed, common ones first. Where both define the same top-level property, the variant's definition counts as a whole, members included. Variants without own definitions, and the kind itself, must behave as today.

The store keeps one dictionary of top-level definitions per pair of kind and variant, with the empty string standing for "no variant". The weakness is in how GetPropertyDefinitions picks between them. It tries the pair with the variant first and turns to the pair without variant only when the first lookup finds no dictionary at all. The choice is thus made once for the whole set, not per property. AddPropertyDefinition creates the variant's dictionary on its first call, so that first call is also the moment when everything common to the kind disappears for that variant.

GetPropertyDefinition inherits the problem, because it starts from the result of GetPropertyDefinitions and searches only there. Say DeviceAddress is added for ObjectType.Variable with a null variant, and SlaveId is added for the variant "Plc". Asking for DeviceAddress on "Plc" finds the "Plc" dictionary, which holds only SlaveId, and the method returns null. The listing for "Plc" has one entry. Before SlaveId was added, the same question gave the DeviceAddress definition. Adding one property has taken another away, and nothing tells the caller so.

What I want is that the variant is layered over the kind. With the same two additions, DeviceAddress on "Plc" gives the kind's definition, SlaveId gives the variant's, and the listing has both entries, DeviceAddress and SlaveId. On another variant that has no definitions, DeviceAddress is still found and SlaveId is still null, exactly as now. On the kind without variant, SlaveId stays unknown as well, since nothing flows from a variant back to the kind.

The other place to solve this would be AddPropertyDefinition: copy the common definitions into a variant's dictionary when it is created. That ties the result to the order of the calls. The definitions come from the parts that own the kinds, so a common property may well be added after a variant's first own one, and it would then be missing or would have to be pushed into every existing variant. Resolving at read time leaves what is stored as plain as it is and makes the order between the two levels irrelevant. Adding the same name twice at the same level still lets the later definition win, because that assignment is untouched.

When both levels define the same top-level name, I let the variant's definition win entirely. Merging the members of the two would be conceivable, but it would need a new PropertyDefinition that combines both, and the caller would no longer get the object that was added. It would also make it impossible for a variant to leave out a member of a compound property. So if the kind's definition has the members A and B and the variant's has only A, asking the variant for B gives null. That is deliberate and belongs in the comment, because one could expect the other behaviour.

For the single lookup I do not want to build the merged set just to read one entry. The present code already copies a whole dictionary for each call, and with layering it would copy two. A small helper, FindTopLevel, looks in the variant's dictionary and then in the kind's, under the same lock, and returns the definition or null. The loop in GetPropertyDefinition then becomes uniform: the first name goes to FindTopLevel, each later name to FindChild, and a null at any step ends the search. Only the first name touches the dictionaries, so one locked lookup is as consistent as the copy was. The storeInfo argument was only handed on to GetPropertyDefinitions, which does not use it, so nothing is lost when the lookup stops passing it.

The listing still has to be a fresh dictionary, so that the caller can enumerate it outside the lock while other parts add definitions. I fill one result under a single lock, first from the kind, then from the variant through the indexer, so that a variant's definition replaces the common one of the same name. For a null or empty variant the second step is skipped, as it would copy the same level again. An unknown kind still gives an empty dictionary, not null. Names are compared ordinally, as in the stored dictionaries.

The one thing that can surprise is code that relies on the old hiding, that is, a variant that was given a complete set of its own precisely to get rid of some common property. Such a variant now shows that property again. Whether any owner does this still has to be checked where definitions are added for a variant. Variables register DeviceAddress with a null variant in a test, and that call keeps its meaning and its result.

The comments need to follow. The summary of GetPropertyDefinitions describes precisely the all-or-nothing fallback and becomes false. The class summary and the one on AddPropertyDefinition should say what a null or empty variant now means for the other variants, since that is where someone adding definitions will look. The interface may carry a similar remark, which is worth checking separately.

A test should pin down the mixed case first: one common and one variant property, each found by name on the variant and both present in the listing. It should do so with the additions in either order. Next comes the overlap, where the variant must return its own object and must not find a member that only the common definition has. Finally, a variant without own definitions must still give the common set, and the kind without variant must not see a variant's property.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// The property definitions of the kinds of objects, as the parts that own the kinds add them: by kind and
-    /// variant, each top-level property by its name and a member by its full name.
+    /// variant, each top-level property by its name and a member by its full name. A variant has the properties of
+    /// its kind without variant as well; where both define the same top-level property, that of the variant counts.
     /// </summary>
     public class PropertyDefinitionStore : IPropertyDefinitionStore
     {
         private readonly Dictionary<(ObjectType, string), Dictionary<string, PropertyDefinition>> _definitions =
             new Dictionary<(ObjectType, string), Dictionary<string, PropertyDefinition>>();
 
-        /// <summary>Adds the top-level property <paramref name="definition"/> (with its members) of objects of <paramref name="objectType"/>.</summary>
+        /// <summary>
+        /// Adds the top-level property <paramref name="definition"/> (with its members) of objects of <paramref name="objectType"/>.
+        /// Without <paramref name="subType"/> it holds for every variant of the kind that does not define the property itself.
+        /// </summary>
         public void AddPropertyDefinition(ObjectType objectType, string subType, PropertyDefinition definition)
         {
             if (definition == null)
@@ -33,45 +37,74 @@
             }
         }
 
+        /// <summary>
+        /// The definition of a top-level property or, by its full name, of a member; null when there is none. The members
+        /// of a property that the variant defines itself are only those of the variant's definition.
+        /// </summary>
         public PropertyDefinition GetPropertyDefinition(ObjectType objectType, string subType, string propertyName, StoreInfo storeInfo = null)
         {
-            var definitions = GetPropertyDefinitions(objectType, subType, storeInfo);
             PropertyDefinition definition = null;
             foreach (var name in propertyName.EnumeratePropertyNames())
             {
+                definition = definition == null
+                    ? FindTopLevel(objectType, subType, name)
+                    : FindChild(definition, name);
                 if (definition == null)
                 {
-                    if (!definitions.TryGetValue(name, out definition))
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    definition = FindChild(definition, name);
-                    if (definition == null)
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
 
             return definition;
         }
 
-        /// <summary>The top-level definitions of the kind; those of the kind without variant when the variant has none of its own.</summary>
+        /// <summary>The top-level definitions of the kind without variant, with those of the variant added or in their place.</summary>
         public IReadOnlyDictionary<string, PropertyDefinition> GetPropertyDefinitions(ObjectType objectType, string subType, StoreInfo storeInfo)
+        {
+            var result = new Dictionary<string, PropertyDefinition>(StringComparer.Ordinal);
+            lock (_definitions)
+            {
+                CopyDefinitions(objectType, string.Empty, result);
+                if (!string.IsNullOrEmpty(subType))
+                {
+                    CopyDefinitions(objectType, subType, result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Copies the definitions added for exactly this kind and variant; the caller holds the lock.</summary>
+        private void CopyDefinitions(ObjectType objectType, string subType, Dictionary<string, PropertyDefinition> target)
+        {
+            if (_definitions.TryGetValue((objectType, subType), out var definitions))
+            {
+                foreach (var pair in definitions)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>The variant's own top-level definition, otherwise that of the kind without variant, otherwise null.</summary>
+        private PropertyDefinition FindTopLevel(ObjectType objectType, string subType, string name)
         {
             lock (_definitions)
             {
-                if (_definitions.TryGetValue((objectType, subType ?? string.Empty), out var definitions) ||
-                    _definitions.TryGetValue((objectType, string.Empty), out definitions))
+                if (_definitions.TryGetValue((objectType, subType ?? string.Empty), out var definitions) &&
+                    definitions.TryGetValue(name, out var definition))
                 {
-                    return new Dictionary<string, PropertyDefinition>(definitions);
+                    return definition;
+                }
+
+                if (_definitions.TryGetValue((objectType, string.Empty), out definitions) &&
+                    definitions.TryGetValue(name, out definition))
+                {
+                    return definition;
                 }
             }
 
-            return new Dictionary<string, PropertyDefinition>();
+            return null;
         }
 
         private static PropertyDefinition FindChild(PropertyDefinition definition, string name)
